When the last hand lets go of a cart's handles, the cart's tracked speed collapses almost at once, whatever the body is really doing. Cart authors cannot tune how far a shoved cart rolls, it goes silent the moment it is released, and catching a cart that is still rolling starts from a standstill. Let authors opt in to carts that roll on after release, slow at a rate they choose, keep their rolling sound, stop when they hit something or tip over, and can be caught at speed. Existing carts and wheelbarrow carts must behave as they do now.

The starting point is the branch in FVRFixedUpdate that runs when m_activeGrabs is empty or the cart is not lifted. It moves m_smoothedSpeed toward zero at 1.5 times Acceleration, then applies drift damping, updates the wheel visuals and returns. Nothing in that branch writes a forward speed to the rigidbody, so after release the tracked number and the real motion go separate ways.

The numbers show how quickly they part. By its own comment the decay is 18 m/s² at default settings, which is 0.36 m/s per 0.02 s step. A cart released at 2 m/s has a tracked speed of zero on the sixth step, roughly 0.12 s after the hands leave. The body may still be gliding at that point, slowed only by whatever contact friction and drag its colliders happen to give it, and none of that is a setting on the cart.

Two further symptoms follow from the same cause. UpdateRollingAudio requires at least one entry in m_activeGrabs, and the hands-off branch never calls it, so a shoved cart is mute. And since m_smoothedSpeed is documented as the forward speed actually applied, a player who catches a rolling cart hands it a tracked speed near zero, which most likely stops it dead before it ramps up again.

I want this to be a mode of its own, switched by a public field that defaults to off. Prefabs already built around the present release behaviour have probably been tuned by feel, and a cart that suddenly rolls several metres further would be an unwelcome surprise. With the switch off, the helper that gates the mode returns false, the coasting flag never becomes true, and the old MoveTowards line runs exactly as it does today.

The simplest alternative is to lower the 1.5 multiplier or expose it. That only makes the tracked number fall more slowly. The body would still not follow it, and the sound and the catch would still be wrong whenever the two disagree. The other obvious route is to subtract a little from the body's measured speed each step. That can only shorten a roll, never lengthen it, so a cart whose colliders drag on the floor would still halt early however low the setting.

So I let the coast drive the body, much as a held cart is driven. Each step takes the last coasting speed, reduces it by CoastDeceleration times the step, and corrects only the forward component of the velocity to match. Vertical motion other than what lies along the cart's forward is left to physics, and the existing drift damping still handles sideways slip afterwards. With the default of 0.8 m/s², a release at 2 m/s loses 0.016 m/s per step and covers about 2.5 m over roughly 2.4 s on level floor.

Driving the speed has one danger: a cart that has met a wall must not keep shoving at it. Before reducing the speed I compare it with what the body really does along the direction of travel. If less than half of the expected speed remains, I treat it as an impact and take the measured value. For example, a cart coasting at 1.5 m/s that measures 0.1 m/s on the next step is below the 0.75 threshold, so it carries on from 0.1 and drops to 0.084. If the wall then holds it still, the following step measures about zero and the coast ends. A rebound measures negative, is clamped to zero, and ends the coast without touching the velocity, so the bounce survives.

A loss of less than half is deliberately treated as friction to be overcome, because the two cannot be told apart from one velocity reading. The cost is that a gentle uphill slows a coasting cart no faster than level floor does. Gains are different: if the body is moving faster than expected, as on a downhill, I take the measured speed, capped at MaxMoveSpeed, so the coast does not act as a hidden brake on a ramp. I think that is a fair trade for something this small.

Direction needs care because carts are pulled backwards too. I work with the magnitude and keep the sign separately, so a release at minus 1 m/s coasts backwards to about minus 0.984 after one step and obeys the same impact and stop rules. Once the magnitude reaches 0.05 m/s the coast ends, the tracked speed goes to zero, and the remaining crawl is left to physics.

Turning also has to fade. A cart released mid-turn keeps its yaw rate, and since the coast follows the cart's forward axis, an undamped yaw would send it round in a long arc. CoastTurnDamping removes a share of the yaw rate each step, 6% at the default of 3 with a 0.02 s step. Pitch and roll rates stay untouched, so the upright stabilization keeps its say.

The coast must also end cleanly when the situation changes. Right after the tilt angle is computed, I stop it if the cart has reached FlippedAngleThreshold, is held by its body, or no longer qualifies because a setting changed. Doing this ahead of the flipped-and-held branch matters, since that branch returns early and could otherwise leave the flag set until the player has righted the cart. Wheelbarrow carts never qualify: letting go of one drops it onto its legs, where the parking behaviour should win.

Grabs mark the start and the end of the mode. SimpleCartHandle reports to the cart through OnHandleGrabBegin and OnHandleGrabEnd, and both keep their signatures. A coast starts only when the list is empty after removal, so dropping one of two hands changes nothing. Any new grab clears the flag, and the first hand on an eligible cart sets m_smoothedSpeed from the body's real forward speed, within MaxMoveSpeed. A cart caught at 2 m/s then begins at 2 rather than at zero. That also covers a cart that was set rolling by something other than a release.

For sound, it is enough to let UpdateRollingAudio accept either a hand on a handle or an active coast, and to call it from the coasting branch only. Calling it for every hands-off or braked step would be wrong, because a gripped wheelbarrow resting on its legs could then start making noise while its tracked speed decays. The speed threshold of 0.2 m/s stays, so the last slow part of a coast is silent, as a slow push is.

Tests should pin down the switch first: with it off, the tracked speed after release must follow the old 0.36 m/s steps. With it on, I would check the decay from 2 m/s, the same run in reverse, a wall stop with no continued pushing, a coast ending when the cart tips, one of two hands leaving, and a catch at speed. A wheelbarrow with the switch on should act just as one with it off. The default rates are my judgement of what feels right and still want trying in a headset.

@@ -39,6 +39,16 @@
     [Tooltip("Damping factor that eliminates sideways sliding/drifting like wheels on rails.")]
     public float AntiDriftFriction = 20.0f;
 
+    [Header("Coasting")]
+    [Tooltip("If enabled, the cart keeps rolling after the last hand lets go and slows at CoastDeceleration. Ignored in wheelbarrow mode.")]
+    public bool EnableCoasting = false;
+    [Tooltip("Speed lost per second while coasting, in m/s. Lower values roll further; 0 rolls until something stops the cart.")]
+    [Range(0f, 10f)]
+    public float CoastDeceleration = 0.8f;
+    [Tooltip("How quickly leftover turning fades while coasting, so a released cart straightens out.")]
+    [Range(0f, 20f)]
+    public float CoastTurnDamping = 3.0f;
+
     [Header("Stability & Anti-Flip")]
     [Tooltip("Vertical center of mass offset. Lowering this to axle level physically prevents the cart from flipping.")]
     public float CenterOfMassYOffset = -0.35f;
@@ -91,9 +101,24 @@
     private float m_audioRollingTimer = 0f;
     /// <summary>
     /// The forward speed actually applied, in m/s, ramped toward the target at Acceleration per
-    /// second.
+    /// second. While coasting it falls at CoastDeceleration instead.
     /// </summary>
     private float m_smoothedSpeed = 0f;
+    /// <summary>
+    /// True from the moment the last hand leaves a rolling cart until it stops, tips over or is
+    /// grabbed again. Never true while a hand is on a handle.
+    /// </summary>
+    private bool m_isCoasting = false;
+
+    /// <summary>
+    /// The speed in m/s at or below which a coasting cart counts as stopped.
+    /// </summary>
+    private const float CoastStopSpeed = 0.05f;
+    /// <summary>
+    /// If less than this share of the coasting speed is left after a physics step, the cart has
+    /// hit something and is no longer driven at its old speed.
+    /// </summary>
+    private const float CoastImpactFraction = 0.5f;
 
     public override void Awake()
     {
@@ -146,6 +171,14 @@
         if (RootRigidbody == null) return;
 
         float currentTiltAngle = Vector3.Angle(Vector3.up, transform.up);
+
+        // A cart that tips over, is picked up by its body or has its settings changed stops
+        // coasting. This comes before the flipped handling below, which returns early.
+        if (m_isCoasting && (currentTiltAngle >= FlippedAngleThreshold || IsHeld || !CanCoast()))
+        {
+            StopCoasting();
+        }
+
         // While the cart is flipped and held by its body, ordinary physical-object handling runs
         // and steering and stabilization are skipped, so the player can right it.
         if (currentTiltAngle >= FlippedAngleThreshold && IsHeld)
@@ -168,10 +201,19 @@
         }
 
         // With no hands on the handles or the brake engaged, speed decays at 1.5 × Acceleration
-        // (18 m/s² by default), while drift damping and wheel visuals keep running.
+        // (18 m/s² by default), unless the cart is coasting, which has its own slower decay and
+        // keeps the rolling sound. Drift damping and wheel visuals keep running either way.
         if (m_activeGrabs.Count == 0 || !isLifted)
         {
-            m_smoothedSpeed = Mathf.MoveTowards(m_smoothedSpeed, 0f, Acceleration * 1.5f * Time.fixedDeltaTime);
+            if (m_isCoasting)
+            {
+                UpdateCoasting();
+                UpdateRollingAudio();
+            }
+            else
+            {
+                m_smoothedSpeed = Mathf.MoveTowards(m_smoothedSpeed, 0f, Acceleration * 1.5f * Time.fixedDeltaTime);
+            }
             ApplyAntiDrift();
             UpdateWheelAndCasterVisuals();
             return;
@@ -252,6 +294,54 @@
 
         UpdateWheelAndCasterVisuals();
         UpdateRollingAudio();
+    }
+
+    private bool CanCoast()
+    {
+        // A released wheelbarrow drops onto its legs and parks, so it never coasts.
+        return EnableCoasting && !IsWheelbarrow;
+    }
+
+    private void StopCoasting()
+    {
+        m_isCoasting = false;
+        m_smoothedSpeed = 0f;
+    }
+
+    private void UpdateCoasting()
+    {
+        // Works on the speed along the direction of travel, so rolling backwards follows the same
+        // rules as rolling forwards.
+        float direction = Mathf.Sign(m_smoothedSpeed);
+        float coastSpeed = Mathf.Abs(m_smoothedSpeed);
+        float bodySpeed = Vector3.Dot(RootRigidbody.velocity, transform.forward);
+        float measuredSpeed = bodySpeed * direction;
+
+        // Small losses are contact friction and are made up for. A large loss is an impact, and a
+        // gain comes from a slope or a shove; in both cases the body's real speed takes over. A
+        // rebound measures negative and is clamped to 0, which ends the coast below.
+        if (measuredSpeed > coastSpeed || measuredSpeed < coastSpeed * CoastImpactFraction)
+        {
+            coastSpeed = Mathf.Clamp(measuredSpeed, 0f, MaxMoveSpeed);
+        }
+
+        coastSpeed = Mathf.MoveTowards(coastSpeed, 0f, CoastDeceleration * Time.fixedDeltaTime);
+        if (coastSpeed <= CoastStopSpeed)
+        {
+            // The velocity is left alone here, so a rebound or a last slow crawl is up to physics.
+            StopCoasting();
+            return;
+        }
+
+        m_smoothedSpeed = coastSpeed * direction;
+        // Only the forward part of the velocity is corrected.
+        RootRigidbody.velocity += transform.forward * (m_smoothedSpeed - bodySpeed);
+
+        // With a 0.02 s step and the default 3, 6% of the yaw rate is removed each step. Pitch
+        // and roll stay with the stabilizer.
+        Vector3 angVel = RootRigidbody.angularVelocity;
+        angVel.y *= 1f - Mathf.Clamp01(Time.fixedDeltaTime * CoastTurnDamping);
+        RootRigidbody.angularVelocity = angVel;
     }
 
     private void ApplyAntiDrift()
@@ -338,8 +428,9 @@
     {
         if (RollingAudioEvent == null) return;
         float currentSpeed = Mathf.Abs(m_smoothedSpeed);
-        // The sound plays only while hands are on the handles and the speed exceeds 0.2 m/s.
-        if (currentSpeed > 0.2f && m_activeGrabs.Count > 0)
+        // The sound plays only while hands are on the handles or the cart is coasting, and the
+        // speed exceeds 0.2 m/s.
+        if (currentSpeed > 0.2f && (m_activeGrabs.Count > 0 || m_isCoasting))
         {
             m_audioRollingTimer -= Time.fixedDeltaTime;
             if (m_audioRollingTimer <= 0f)
@@ -354,6 +445,15 @@
 
     public void OnHandleGrabBegin(SimpleCartHandle handle, FVRViveHand hand)
     {
+        // The first hand on a cart that can coast takes over the speed the body really has, so
+        // catching a rolling cart does not stop it dead.
+        if (m_activeGrabs.Count == 0 && CanCoast() && RootRigidbody != null)
+        {
+            float bodySpeed = Vector3.Dot(RootRigidbody.velocity, transform.forward);
+            m_smoothedSpeed = Mathf.Clamp(bodySpeed, -MaxMoveSpeed, MaxMoveSpeed);
+        }
+        m_isCoasting = false;
+
         ActiveGrabInfo info = new ActiveGrabInfo();
         info.Handle = handle;
         info.Hand = hand;
@@ -375,6 +475,12 @@
             {
                 m_activeGrabs.RemoveAt(i);
             }
+        }
+
+        // Only the last hand leaving lets the cart go; with one hand still on, it stays steered.
+        if (m_activeGrabs.Count == 0 && CanCoast())
+        {
+            m_isCoasting = Mathf.Abs(m_smoothedSpeed) > CoastStopSpeed;
         }
     }
 }
